The text-box undo only remembers the latest edit. Each new edit overwrites the previous one, so after two separate changes to a box the user can step back only once. The single remembered step then swaps back and forth, and anything older is lost.

Undo should walk back through the box's recent edits one at a time, and Redo should walk forward again. A fresh edit made after undoing should replace the steps that could still have been redone. With a single edit, Undo should keep toggling exactly as it does today. Menus should be able to ask whether Undo or Redo can do anything.

Today the class keeps exactly one UserAction. StartAction, on the first call of an edit, reinitialises m_UserAction, stores the control and copies m_InitalValue into StartText. EndAction copies the box's current text into EndText. The next StartAction calls m_UserAction.Initalize() and overwrites both strings. Undo compares the box text with StartText. If they match it calls Redo, otherwise it writes StartText into the box. Redo writes EndText back only when the box shows StartText. The whole undo memory is therefore one pair of strings, and every completed edit destroys the pair before it.

Take a box that starts as "abc". The user types to "abcd", leaves the box, comes back and types to "abcde". After the second EndAction, m_UserAction holds start "abcd" and end "abcde". The first Undo shows "abcd". The second Undo finds the box at StartText, calls Redo, and shows "abcde" again. "abc" cannot be reached. That is the gap I want to close.

I keep m_UserAction as the record of the edit in progress, because StartAction, EndAction and UpdateInitalData are all built around it. I add a list of finished edits next to it, oldest first, and an index m_Position. The index counts how many of those edits are currently applied to the box. Entries below m_Position can be undone and entries from m_Position upward can be redone. A plain list with one index is simpler than a pair of stacks. It lets Undo and Redo move the same cursor, and cutting off the redo tail is a single RemoveRange. That needs System.Collections.Generic, which the file does not import yet.

EndAction is where an edit becomes final, so it hands the finished m_UserAction to a small private recording method. That method ignores edits whose StartText equals their EndText. The InitalValue setter calls EndAction every time it is assigned, so focus changes and similar events probably produce many empty start/end pairs. Storing them would make the user press Undo several times for nothing. If m_Position is below the list count, the user has undone something and is now typing new text. The steps above the cursor are discarded before the new edit is appended, as in any editor. I also cap the list at 100 entries and drop the oldest, so a long session in one box cannot grow without bound.

Undo still closes an unfinished edit first, so typed text is recorded and can come back through Redo. After that it no longer looks at m_UserAction's strings. If m_Position is above zero, it steps the cursor back and writes that entry's StartText into the box. If nothing is left to undo, it calls Redo as before. That choice keeps the current single-edit toggle intact, which matters because existing code probably relies on it. With one edit from "abc" to "abcd", the first Undo moves the cursor from 1 to 0 and shows "abc". The second Undo finds the cursor at 0, calls Redo, and shows "abcd". Those are the same two results as today. With the two-edit example, Undo shows "abcd", then "abc". A third Undo, at the oldest step, toggles forward to "abcd".

Redo keeps its existing guard in a new form. It applies only when a step remains above the cursor and the box currently shows that step's StartText. Then it writes the EndText, advances the cursor and sets m_InitalValue to the shown text, as the present code already does. If something rewrote the box without going through StartAction, Redo leaves the text alone, just as the present check against StartText does.

Undo now also sets m_InitalValue to the text it restores. With a single step this changes something only once a Redo or the caller has moved m_InitalValue away from the start text it held when StartAction ran. With several steps it is needed. After undoing to "abc", the next StartAction must record "abc" as its start text, not a later text from a redone step. Otherwise the new step's StartText would not match what the box showed, and Redo's guard would misbehave. Redo already does the same after it moves forward, so the two are now symmetric.

One thing the single-record design got for free is that all steps belong to one box. m_UserAction.CurrentControl is simply replaced when another TextBox starts an edit. With a history, an Undo could otherwise write an old string from one box into another. StartAction therefore clears the list and resets the cursor when the control it receives is not the one recorded so far. I compare with object.ReferenceEquals because CurrentControl is typed as object. The check has to run before m_UserAction.Initalize() nulls the field. On the very first call CurrentControl is null, so the check clears an empty list, which is harmless. The form holds one CUndoRedo for all its boxes, so this keeps the existing meaning of "the box being edited" and does not invent a per-box history.

UpdateInitalData moves the baseline so a later Undo returns to the caller's value. Since Undo now reads from the list, updating m_UserAction.StartText alone would have no effect there. I keep that update, because an edit still in progress is recorded from m_UserAction when EndAction runs. I also rewrite the StartText of the newest applied entry at m_Position - 1. UserAction is a struct, so I copy the entry out, change it and store it back; assigning through the indexer would not compile. When the cursor is at zero there is no applied step, and the method only updates m_UserAction, as before.

For menus I expose CanUndo and CanRedo. CanUndo is true when an edit is in progress, since Undo closes it and steps back, or when the cursor is above zero. CanRedo is true when steps exist above the cursor. At the oldest step CanUndo reports false, even though Undo still toggles forward there. I accept that because the toggle exists only to keep the old single-edit behaviour.

Comments have to follow the code. The header no longer describes a single toggle. The m_InitalValue note now says it is advanced by Undo as well as Redo. The Undo and Redo comments describe stepping through the recorded edits, and the Redo comment says the step is kept rather than "StartText is left unchanged". The Undo comment that an unfinished edit is closed first stays true as written.

Edge cases. An edit whose StartText is null, when InitalValue was never set, still counts as a change when the box ends with text. Undo then assigns null, which a TextBox shows as empty, exactly as today. Calling Undo or Redo before any StartAction still returns at the existing CurrentControl null check. A no-op edit in the middle of real ones leaves the cursor where it was, so the next Undo reverts the previous real edit.

A test should pin down several things. The single-edit sequence InitalValue, StartAction, change, EndAction, Undo, Redo must keep giving the start text and then the end text. Two edits must undo to "abcd" and then "abc", and redo forward in order. Typing after an Undo must make CanRedo false. Starting an edit in a second TextBox must leave the first box untouched by a later Undo.

@@ -1,12 +1,15 @@
 /*
- * Gives one TextBox a single-step undo that toggles between the text before an edit and the text
- * after it. StartAction records the control and takes the start text from InitalValue on the first
- * call of an edit, EndAction captures the ending text, and Undo and Redo swap the TextBox between
- * those two strings. The m_StartDone flag pairs StartAction with EndAction, so repeated
- * StartAction calls within one edit keep the first start text. InitalValue must be set before
- * StartAction, or the recorded start text is null.
+ * Gives one TextBox a multi-step undo over its recent edits. StartAction records the control and
+ * takes the start text from InitalValue on the first call of an edit, EndAction captures the
+ * ending text and adds the finished edit to a history, and Undo and Redo move the TextBox back and
+ * forward through that history. A new edit after Undo drops the steps that could still be redone,
+ * and an edit in another TextBox starts a fresh history. With a single edit Undo keeps toggling
+ * between the text before and after it. The m_StartDone flag pairs StartAction with EndAction, so
+ * repeated StartAction calls within one edit keep the first start text. InitalValue must be set
+ * before StartAction, or the recorded start text is null.
  */
 using System;
+using System.Collections.Generic;
  using System.Windows.Forms;
 namespace VM_100
 {
@@ -38,9 +41,22 @@
          /// </summary>
          bool m_StartDone;
         /// <summary>
-        /// Text the next edit starts from; it is set by the caller and advanced by Redo.
+        /// Text the next edit starts from; it is set by the caller and advanced by Undo and Redo.
         /// </summary>
         string m_InitalValue;
+        /// <summary>
+        /// Finished edits of the current TextBox, oldest first.
+        /// </summary>
+        List<UserAction> m_History;
+        /// <summary>
+        /// Number of edits in m_History that are currently applied to the TextBox; the entries
+        /// from this index on are the ones Redo can bring back.
+        /// </summary>
+        int m_Position;
+        /// <summary>
+        /// Largest number of edits kept; the oldest one is dropped when a new edit exceeds it.
+        /// </summary>
+        const int MaxHistory = 100;
         
         /// <summary>
         /// CUndoRedo クラスの新しいインスタンスを初期化します。
@@ -49,6 +65,8 @@
         {
             this.m_StartDone = false;
             this.m_UserAction = new UserAction();
+            this.m_History = new List<UserAction>();
+            this.m_Position = 0;
         }
    
         /// <summary>
@@ -64,6 +82,29 @@
                 EndAction();
             }
         }
+
+        /// <summary>
+        ///     元に戻せる操作が残っているかどうか
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                // An edit still in progress counts, since Undo closes it before stepping back.
+                return m_StartDone || m_Position > 0;
+            }
+        }
+
+        /// <summary>
+        ///     やり直せる操作が残っているかどうか
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return m_Position < m_History.Count;
+            }
+        }
    
         /// <summary>
         ///     文字列開始時のイベントハンドラ
@@ -77,6 +118,13 @@
                 // from before typing began.
                 if (!m_StartDone)
                 {
+                    // Edits of another TextBox start a fresh history, since the steps kept so far
+                    // belong to the previous box.
+                    if (!object.ReferenceEquals(m_UserAction.CurrentControl, control))
+                    {
+                        m_History.Clear();
+                        m_Position = 0;
+                    }
                     m_StartDone = true;
                     m_UserAction.Initalize();
                     m_UserAction.CurrentControl = control;
@@ -104,12 +152,37 @@
                     // CurrentControl holds the TextBox set by StartAction here, since m_StartDone
                     // is only set to true there.
                     m_UserAction.EndText = txt.Text;
-                }
-            }
-            catch (Exception dataError)
-            {
-                throw dataError;
-            }
+                    RecordAction(m_UserAction);
+                }
+            }
+            catch (Exception dataError)
+            {
+                throw dataError;
+            }
+        }
+
+        /// <summary>
+        ///     終了した操作を履歴に追加するメソッド
+        /// </summary>
+        /// <param name="action">終了した操作</param>
+        void RecordAction(UserAction action)
+        {
+            // An edit that left the text as it was adds no step.
+            if (action.StartText == action.EndText)
+            {
+                return;
+            }
+            // A new edit after Undo replaces the steps that Redo could still have brought back.
+            if (m_Position < m_History.Count)
+            {
+                m_History.RemoveRange(m_Position, m_History.Count - m_Position);
+            }
+            m_History.Add(action);
+            if (m_History.Count > MaxHistory)
+            {
+                m_History.RemoveAt(0);
+            }
+            m_Position = m_History.Count;
         }
    
         /// <summary>
@@ -133,16 +206,21 @@
                     {
                         EndAction();
                     }
-                    // Undo toggles: when the box already shows the start text it redoes instead.
-                    // Example: with start "abc" and end "abcd", the first Undo shows "abc" and the
+                    // Undo steps back through the recorded edits, newest first. Only when no older
+                    // step is left does it toggle forward again, so with a single edit it keeps
+                    // swapping: with start "abc" and end "abcd", the first Undo shows "abc" and the
                     // second shows "abcd".
-                    if (txt.Text == m_UserAction.StartText)
+                    if (m_Position == 0)
                     {
                         Redo();
                     }
                     else
                     {
-                        txt.Text = m_UserAction.StartText;
+                        m_Position--;
+                        txt.Text = m_History[m_Position].StartText;
+                        // The restored text is the baseline of the next edit, so typing after an
+                        // Undo records a step that starts from what the box now shows.
+                        m_InitalValue = txt.Text;
                     }
                     // Moves the caret to the end of the restored text with nothing selected.
                     txt.SelectionStart = txt.Text.Length;
@@ -166,6 +244,13 @@
             {
                 m_UserAction.StartText = m_InitalValue;
             }
+            // The newest applied step gets the same baseline, since Undo restores from the history.
+            if (m_Position > 0)
+            {
+                UserAction latest = m_History[m_Position - 1];
+                latest.StartText = m_InitalValue;
+                m_History[m_Position - 1] = latest;
+            }
         }
 
         /// <summary>
@@ -187,13 +272,15 @@
                     {
                         EndAction();
                     }
-                    // Redo applies only when the box shows the start text; otherwise the text is
-                    // left as it is.
-                    if (txt.Text == m_UserAction.StartText)
-                    {
-                        txt.Text = m_UserAction.EndText;
+                    // Redo applies only when a step is left to redo and the box shows that step's
+                    // start text; otherwise the text is left as it is.
+                    if (m_Position < m_History.Count
+                        && txt.Text == m_History[m_Position].StartText)
+                    {
+                        txt.Text = m_History[m_Position].EndText;
+                        m_Position++;
                         // The redone text becomes the new initial value for the next StartAction,
-                        // while StartText is left unchanged so Undo can still go back to it.
+                        // while the step is kept so Undo can still go back to its start text.
                         m_InitalValue = txt.Text;
                     }
                     txt.SelectionStart = txt.Text.Length;
